Cell decoration always uses the same fixed tree/bush/grass split. While the first-cells flag is set it is 61/19/20 on prop set 0, and afterwards it is 66/19/15 on the world-type set. Both splits are hard-coded as number comparisons inside two nearly identical copies of the spawning loop. Nobody can tune how dense a world looks without editing code, and any change has to be made twice by hand. Both splits should be settable per component in the inspector. The current numbers stay as defaults, and placement, rotation and parenting keep working as they do now.

Spawning has two blocks with the same body. The first runs when IsGameObj and PM.IsFirst are both true. It starts FirstChange, collects the children of the cell's first child as spawn points, rolls Random.Range(0, 100) for each one and picks a tree, bush or grass prefab from PM.props[0]. The second block runs when IsGameObj is true and PM.IsFirst is false. It does the same, but with PM.props[CNW.WorldType] and different cut points. Each block has three sub-blocks that differ only in the array they read (Trees, bushs, grass) and the comparison that selects them. That makes six copies of the instantiate, rotate and parent sequence.

The only real differences between the two phases are three numbers: the prop set index, the upper bound of the tree range and the upper bound of the bush range. In the first phase these are 0, with trees on 0–60 and bushes on 61–79. In the later phase they are CNW.WorldType, with trees on 0–65 and bushes on 66–84. Grass takes the rest in both. Because the cut points are written as literal comparisons (<= 60, > 60 && < 80, > 79, and <= 65, >= 66 && < 85, > 84), a designer cannot change the density of a world without editing code. A maintainer who moves one bound has to keep the other two comparisons in the same block consistent by hand.

I want both splits exposed as serialized percentages on the component. FirstTreeChance and FirstBushChance default to 61 and 19, and TreeChance and BushChance default to 66 and 19. Grass is whatever is left of 100, so it needs no field of its own. A third field would only let the three values disagree with the 0–99 roll. I mark the fields with Range(0, 100) so the inspector keeps them in a sensible span.

With percentages as the input, the comparisons become cumulative. A tree is rolled when PropChance < treeChance. A bush is rolled when PropChance >= treeChance and PropChance < treeChance + bushChance. Grass is rolled when PropChance >= treeChance + bushChance. These three ranges are disjoint and cover 0–99 whenever the values are non-negative, which matches the "exactly one prop per spawn point" promise in the header comment. For the defaults they reproduce the current bounds exactly. A treeChance of 61 makes the tree test PropChance < 61, which equals <= 60. The bush upper bound is 61 + 19 = 80, which equals the old < 80. Grass starts at 80, which equals the old > 79. In the later phase, 66 gives < 66, the same as <= 65. Then 66 + 19 = 85 gives the bush range 66–84 and grass from 85, matching > 84.

Once the numbers are parameters, the two copies of the loop are redundant. I keep the first block's loop as the only one and delete the second block entirely. Just before that loop, Spawning decides three locals: setIndex, treeChance and bushChance. They start as prop set 0 with the first-phase chances. If IsGameObj and PM.IsFirst are both true, the method starts FirstChange and keeps those values. Otherwise, if IsGameObj is true, it switches to CNW.WorldType and the later chances. The loop itself then runs under a plain if (IsGameObj).

I considered moving the loop into a separate private method that takes the three values. I also considered an early return on !IsGameObj. Both would force the whole loop body to be re-indented, which touches every line for no gain. Keeping the existing if (IsGameObj) block leaves the loop where it is, and only the lines that actually read the set index or compare the roll change.

The order of evaluation needs care, because the method depends on short-circuiting today. When IsGameObj is false, the current code never reads PM.IsFirst and never touches CNW. The new code only reads them inside IsGameObj && PM.IsFirst and inside else if (IsGameObj), so an inactive component still does nothing and dereferences nothing. The locals do read FirstTreeChance and FirstBushChance unconditionally, but those are fields of this component and are always present.

The flag check also keeps its timing. The current method decides between the two blocks by evaluating PM.IsFirst twice in one synchronous call. FirstChange cannot clear it in between, because the coroutine first waits one second. So deciding once and branching with else is equivalent. The coroutine is still started only for cells that take the first-phase path, and it is started before any prop is created, as now.

The random sequence per spawn point stays the same. The order is the roll, then the index into the chosen array, then the yaw angle from Random.Range(0, 180). Each value is drawn only inside the sub-block that matches, as now. With an unchanged seed and the default chances, a scene gets the same props at the same angles as before. That is the property I would pin down in a test: seed Unity's random state, spawn a cell in each phase with the default values, and compare the chosen prefabs and rotations against the values the two literal blocks produce.

Two concrete rolls illustrate this. With the flag set and PropChance 62, the current code fails <= 60 and passes > 60 && < 80, so it places a bush from PM.props[0].bushs. The new code uses treeChance 61 and bushChance 19: 62 is not below 61, it is at least 61 and below 80, so it also places a bush from prop set 0. Now take a designer who sets TreeChance to 50 and BushChance to 30, and a later-phase roll of 60. The current code always places a tree, since 60 <= 65. The new code sees 60 >= 50 and 60 < 80 and places a bush from PM.props[CNW.WorldType].bushs. Only rolls of 80–99 give grass there.

There are edge cases in the settings themselves. If the tree and bush chances sum to more than 100, grass can never be rolled, and the bush range is cut off at 99. If they sum to less than 100, grass gets the remainder. Setting a chance to 0 removes that kind entirely, which makes an empty prop array harmless for that kind. The Range attribute only constrains the inspector, so a value set from code outside 0–100 is taken as written. A negative treeChance, for example, would make the tree test never pass, and the bush range would then also start below zero. I document the percentages and the remainder rule in the field summaries rather than clamping silently.

The component is added at runtime with AddComponent and also read from an existing object with GetComponent. For AddComponent the field initializers supply the defaults. For the serialized prefab, the new fields are probably absent from the saved data, so Unity should fall back to the same initializers, but that still has to be checked in the editor. In both cases callers keep assigning PM, CNW and IsGameObj and calling Spawning exactly as they do now.

Several comments have to follow the code. The file header states the 61/19/20 and 66/19/15 splits as fixed facts, so it now says they are the defaults and can be changed per component. The first-branch comment about "the second block below" being skipped no longer makes sense once there is one loop; it now says the cell keeps prop set 0. The per-roll comment describes the cumulative ranges and spells out the default bounds for both phases. The note that CNW.WorldType must be a valid index moves to where that value is chosen. The rotation and parenting comments stay in the one remaining tree sub-block, since the block they sit in is the one that is kept.

@@ -1,8 +1,9 @@
 /*
  * Decorates one world cell with props. Spawning treats the children of the cell's first child as
  * spawn points and puts exactly one tree, bush or grass prefab on each, with a random yaw. While
- * the shared propsManager's IsFirst flag is set, it uses prop set 0 with a 61/19/20 split.
- * Afterwards it uses the set indexed by CNW.WorldType with a 66/19/15 split. Each cell spawned
+ * the shared propsManager's IsFirst flag is set, it uses prop set 0 with a 61/19/20 split by
+ * default. Afterwards it uses the set indexed by CNW.WorldType with a 66/19/15 split by default.
+ * Both splits can be changed per component in the inspector. Each cell spawned
  * while the flag is set starts FirstChange, which clears the flag one second later.
  */
 using System.Collections;
@@ -18,6 +19,22 @@
     /// nothing.
     /// </summary>
     public bool IsGameObj;
+    /// <summary>
+    /// Percent chances of a tree and of a bush on each spawn point while PM.IsFirst is set (prop
+    /// set 0). Grass gets whatever is left of 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int FirstTreeChance = 61;
+    [Range(0, 100)]
+    public int FirstBushChance = 19;
+    /// <summary>
+    /// Percent chances of a tree and of a bush once the flag is cleared (prop set CNW.WorldType).
+    /// Grass gets whatever is left of 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int TreeChance = 66;
+    [Range(0, 100)]
+    public int BushChance = 19;
     private Transform SpawnParent;
     private Transform[] Spawns;
 
@@ -27,24 +44,41 @@
 
     public void Spawning()
     {
+        // Prop set 0 and the first split apply while the flag is set; the world-type set and the
+        // later split apply afterwards.
+        int setIndex = 0;
+        int treeChance = FirstTreeChance;
+        int bushChance = FirstBushChance;
         if (IsGameObj && PM.IsFirst)
         {
-            // The coroutine waits before clearing the flag, so the second block below is skipped
-            // for this cell, and cells created within that second also take this branch.
+            // The coroutine waits before clearing the flag, so this cell keeps prop set 0, and
+            // cells created within that second also take this branch.
             StartCoroutine(FirstChange());
+        }
+        else if (IsGameObj)
+        {
+            // CNW.WorldType must be a valid index into PM.props here.
+            setIndex = CNW.WorldType;
+            treeChance = TreeChance;
+            bushChance = BushChance;
+        }
+
+        if (IsGameObj)
+        {
             SpawnParent = transform.GetChild(0).GetComponent<Transform>();
             Spawns = new Transform[SpawnParent.childCount];
             for (int i = 0; i < Spawns.Length; i++)
             {
                 Spawns[i] = SpawnParent.GetChild(i);
 
-                // The integer Random.Range excludes 100, so the roll is 0–99: 0–60 gives a tree
-                // (61 values), 61–79 a bush (19) and 80–99 grass (20).
+                // The integer Random.Range excludes 100, so the roll is 0–99. Rolls below
+                // treeChance give a tree, the next bushChance values a bush and the rest grass;
+                // the defaults give 0–60/61–79/80–99 for prop set 0 and 0–65/66–84/85–99 later.
                 int PropChance = Random.Range(0, 100);
-                if (PropChance <= 60)
+                if (PropChance < treeChance)
                 {
-                    int rand = Random.Range(0, PM.props[0].Trees.Length);
-                    GameObject tmp = Instantiate(PM.props[0].Trees[rand], Spawns[i].position, Quaternion.identity);
+                    int rand = Random.Range(0, PM.props[setIndex].Trees.Length);
+                    GameObject tmp = Instantiate(PM.props[setIndex].Trees[rand], Spawns[i].position, Quaternion.identity);
                     // Rotates only about the vertical axis, by 0–179 degrees, so props stay
                     // upright.
                     int angle = Random.Range(0, 180);
@@ -54,65 +88,20 @@
                     // Parenting to the spawn point ties the prop's lifetime to the cell.
                     tmp.transform.parent = Spawns[i];
                 }
-                if (PropChance > 60 && PropChance < 80)
+                if (PropChance >= treeChance && PropChance < treeChance + bushChance)
                 {
-                    int rand = Random.Range(0, PM.props[0].bushs.Length);
-                    GameObject tmp = Instantiate(PM.props[0].bushs[rand], Spawns[i].position, Quaternion.identity);
+                    int rand = Random.Range(0, PM.props[setIndex].bushs.Length);
+                    GameObject tmp = Instantiate(PM.props[setIndex].bushs[rand], Spawns[i].position, Quaternion.identity);
                     int angle = Random.Range(0, 180);
                     Quaternion q = new Quaternion();
                     q.eulerAngles = new Vector3(0f, angle, 0f);
                     tmp.transform.rotation = q;
                     tmp.transform.parent = Spawns[i];
                 }
-                if (PropChance > 79)
+                if (PropChance >= treeChance + bushChance)
                 {
-                    int rand = Random.Range(0, PM.props[0].grass.Length);
-                    GameObject tmp = Instantiate(PM.props[0].grass[rand], Spawns[i].position, Quaternion.identity);
-                    int angle = Random.Range(0, 180);
-                    Quaternion q = new Quaternion();
-                    q.eulerAngles = new Vector3(0f, angle, 0f);
-                    tmp.transform.rotation = q;
-                    tmp.transform.parent = Spawns[i];
-                }
-            }
-        }
-
-        if (IsGameObj && !PM.IsFirst)
-        {
-            SpawnParent = transform.GetChild(0).GetComponent<Transform>();
-            Spawns = new Transform[SpawnParent.childCount];
-            for (int i = 0; i < Spawns.Length; i++)
-            {
-                Spawns[i] = SpawnParent.GetChild(i);
-
-                // In this branch 0–65 gives a tree (66 values), 66–84 a bush (19) and 85–99 grass
-                // (15).
-                int PropChance = Random.Range(0, 100);
-                if (PropChance <= 65)
-                {
-                    // CNW.WorldType must be a valid index into PM.props here.
-                    int rand = Random.Range(0, PM.props[CNW.WorldType].Trees.Length);
-                    GameObject tmp = Instantiate(PM.props[CNW.WorldType].Trees[rand], Spawns[i].position, Quaternion.identity);
-                    int angle = Random.Range(0, 180);
-                    Quaternion q = new Quaternion();
-                    q.eulerAngles = new Vector3(0f, angle, 0f);
-                    tmp.transform.rotation = q;
-                    tmp.transform.parent = Spawns[i];
-                }
-                if (PropChance >= 66 && PropChance < 85)
-                {
-                    int rand = Random.Range(0, PM.props[CNW.WorldType].bushs.Length);
-                    GameObject tmp = Instantiate(PM.props[CNW.WorldType].bushs[rand], Spawns[i].position, Quaternion.identity);
-                    int angle = Random.Range(0, 180);
-                    Quaternion q = new Quaternion();
-                    q.eulerAngles = new Vector3(0f, angle, 0f);
-                    tmp.transform.rotation = q;
-                    tmp.transform.parent = Spawns[i];
-                }
-                if (PropChance > 84)
-                {
-                    int rand = Random.Range(0, PM.props[CNW.WorldType].grass.Length);
-                    GameObject tmp = Instantiate(PM.props[CNW.WorldType].grass[rand], Spawns[i].position, Quaternion.identity);
+                    int rand = Random.Range(0, PM.props[setIndex].grass.Length);
+                    GameObject tmp = Instantiate(PM.props[setIndex].grass[rand], Spawns[i].position, Quaternion.identity);
                     int angle = Random.Range(0, 180);
                     Quaternion q = new Quaternion();
                     q.eulerAngles = new Vector3(0f, angle, 0f);
